The live events log decides in one deeply nested condition both whether the log is switched off and whether an event falls outside its priority limit. Make the two rules separately readable, so either can be changed safely, with every event shown or hidden exactly as today.

ShouldDisplayEventInLiveEventsLog opens with a single condition that does two jobs. It checks that KEY_WORDS_SHOW_TALKBACK_LOG is present and switched on, and, inside the same brackets, it looks up KEY_WORDS_DONOTSHOW_IF_EQUAL_GREATER, takes its first character, parses it and compares it with the priority. The two locals declared at the top, limit and maxPriority, exist only for that inner part, and the bracket depth makes it hard to see which rule is hiding an event.

I move the priority rule into a private helper beside IsSettingOn, which already plays the same role for on/off settings. The caller then reads as one sentence: the log setting exists, and either it is off or the event is beyond the limit. I considered splitting the method into several early returns, but the parsing detail would still sit in it. I also leave the presence check on the log setting alone: today the limit counts only when that setting exists, and applying it unconditionally would start hiding events for settings that lack it.

The comparison needs care. The setting's name speaks of equal or greater, yet the code hides only priorities strictly greater than the digit, so the helper keeps the strict comparison. With the log set to "True" and a limit of "3", an event whose priority value is 4 is rejected now and afterwards, while one with value 3 goes on to IsEventTypeShown in both forms. A limit of "10" still reads as 1, because only the first character counts.

An empty limit, a missing one, or one that starts with a non-digit leaves nothing out, as before. Null settings still skip the whole condition, so the helper never receives null. Tests should pin the equal and one-above priorities, an unreadable limit, and a limit present without the log setting. The public signature does not change, so callers need no attention.

@@ -445,6 +445,15 @@
         {
             string value;
             return settings.TryGetValue(key, out value) ? string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase) : whenMissing;
+        }
+
+        /// <summary>Whether the priority is less urgent than the live log's limit (first digit of the setting); without a readable limit none is.</summary>
+        private static bool IsBeyondPriorityLimit(Dictionary<CMN.keyWords, string> settings, EVT.EventPriority priority)
+        {
+            string limit;
+            int maxPriority;
+            return settings.TryGetValue(CMN.keyWords.KEY_WORDS_DONOTSHOW_IF_EQUAL_GREATER, out limit) && limit.Length > 0 &&
+                   int.TryParse(limit.Substring(0, 1), out maxPriority) && (int)priority > maxPriority;
         }
 
         /// <summary>
@@ -519,12 +528,8 @@
         /// events less urgent than its priority limit (first digit of the setting) left out.</summary>
         public static bool ShouldDisplayEventInLiveEventsLog(Dictionary<CMN.keyWords, string> settings, EVT.EventPriority priority, EVT.EventType type, int state, string description)
         {
-            string limit;
-            int maxPriority;
             if (settings != null && settings.ContainsKey(CMN.keyWords.KEY_WORDS_SHOW_TALKBACK_LOG) &&
-                (!IsSettingOn(settings, CMN.keyWords.KEY_WORDS_SHOW_TALKBACK_LOG, false) ||
-                 (settings.TryGetValue(CMN.keyWords.KEY_WORDS_DONOTSHOW_IF_EQUAL_GREATER, out limit) && limit.Length > 0 &&
-                  int.TryParse(limit.Substring(0, 1), out maxPriority) && (int)priority > maxPriority)))
+                (!IsSettingOn(settings, CMN.keyWords.KEY_WORDS_SHOW_TALKBACK_LOG, false) || IsBeyondPriorityLimit(settings, priority)))
             {
                 return false;
             }
